Code that needs every XMx state definition must name the acquisition, configuration, NTP and pairing states one by one, so a state added later is easily forgotten. Let callers enumerate all the definitions from the provider, in a fixed order, without being able to alter the set.

The provider's static constructor already touches each state in turn, AcquisitionState, ConfigurationState, NtpState and PairingState, by calling their InitializeStruct methods. That sequence is the only place here where the four appear together, and it returns nothing a caller can use. The XMx device driver therefore spells out the same four Definition.Id expressions itself when it fetches its state entities. If a fifth state is initialized here, nothing leads that caller to it.

I want a public static readonly AllDefinitions on the provider, filled in the static constructor right after the four InitializeStruct calls. Reflection over the nested structs would pick up new states by itself, but it hides the order and turns a naming slip into a silent omission; an explicit list next to the initialization calls is easier to read and hard to overlook. I fill it before the resource registration because a failure there is logged and swallowed, and the definitions are meant to remain usable in that case. Since the class has an explicit static constructor, reading the field runs that constructor first, so a caller does not have to call Initialize beforehand.

The order follows the initialization calls, which is also the order the driver uses. Today a caller who wants all the ids writes four expressions starting with AcquisitionState.Definition.Id; with the new member, a loop over AllDefinitions yields four definitions, AcquisitionState.Definition first and PairingState.Definition last. Exposing a plain List as IEnumerable would let someone cast it back and add to it, so I wrap it with AsReadOnly; casting to IList and calling Add then throws NotSupportedException.

Existing callers are unaffected, because the nested structs and their Definition fields stay as they are. Moving the driver over to the new member can follow separately. A test should pin down that the sequence holds exactly those four definitions in that order, that it is filled without a prior call to Initialize, and that it refuses modification.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Definitions of all the states used by the XMx, in the order acquisition,
+        /// configuration, NTP and pairing. The collection is read-only.
+        /// </summary>
+        public static readonly IEnumerable<LantariaStateDefinition> AllDefinitions;
+
         static XmxStatesDefinitionProvider()
         {
             // Calling these empty methods makes each nested struct run its static constructor now,
@@ -30,6 +36,16 @@
             NtpState.InitializeStruct();
             PairingState.InitializeStruct();
 
+            // Every state initialized above must also be listed here. The list is built before
+            // the resource registration, so it is available even if the registration fails.
+            AllDefinitions = new List<LantariaStateDefinition>()
+            {
+                AcquisitionState.Definition,
+                ConfigurationState.Definition,
+                NtpState.Definition,
+                PairingState.Definition,
+            }.AsReadOnly();
+
             // A failed resource registration is logged and swallowed, so the state definitions
             // remain usable even without their localized resources.
             try
